The file helpers can only store text. Encrypting to a file takes a string and writes its UTF-8 bytes, and reading back always decodes the decrypted content through a text reader. Binary content such as a serialized blob, an image or key material cannot be stored faithfully. Callers either push it through a string, which corrupts bytes that are not valid UTF-8, or use the in-memory byte methods plus their own file code, which swallows failures. I want to encrypt a byte array straight to a file and read it back as exactly the same bytes. This should work with an explicit IV, with the key as IV, and with the built-in key, and errors should reach the caller as they do for the existing file methods.

The file section has two paths today. EncryptToFileWithIv casts its first argument to string, turns it into bytes with a new UTF8Encoding and writes them into a CryptoStream over a FileStream opened with FileMode.Create. DecryptFromFileWithIv opens the file, wraps it in a read-mode CryptoStream and hands that to a StreamReader, returning ReadToEnd. Both get their transform from GetEncryptor or GetDecryptor and drop the cache entry before rethrowing when something fails. Any exception reaches the caller. The byte-array region has a different contract: EncryptBytesWithIv logs a failure and returns an empty array, and DecryptBytesWithIv returns its input unchanged.

So a caller holding binary data has two poor choices. It can turn the bytes into a string and use EncryptToFile. That is lossy for anything that is not valid UTF-8. A single 0xFF byte decodes to U+FFFD and comes back as the three bytes EF BF BD, so the round trip changes both the content and the length. Or it can call EncryptBytesWithIv and write the result itself. Then an empty array stands for failure, and that failure only appears in the log. On the read side, DecryptBytesWithIv hands back the ciphertext itself on failure. A caller that does not check would treat the ciphertext as plaintext.

I want byte-oriented counterparts of the file methods that mirror the existing text ones exactly. That means an IV overload, a key-as-IV overload and a default-key overload. Each gets its transform the same way and uses the same remove-from-cache-and-rethrow handling. Nothing about the current text methods changes. I will not make EncryptToFileWithIv delegate to the new byte version. Today the string cast happens inside the try, after the file has been created and truncated and after GetEncryptor has run. Moving the cast ahead of the FileStream would change what happens to an existing file when a non-string is passed. Duplicating the dozen lines of stream setup is the cheaper way to keep existing behaviour identical.

EncryptBytesToFileWithIv opens the path with FileMode.Create, FileAccess.Write and FileShare.ReadWrite, the same as the text writer. It writes the whole array with one cs.Write call instead of the byte-by-byte WriteByte loop, the same way EncryptBytesCore writes. I do not call FlushFinalBlock explicitly. Like the text writer, it relies on disposing the CryptoStream at the end of its using block to emit the padded final block before the file stream closes. A 20-byte array therefore produces a 32-byte file with the default 16-byte block and PKCS7 padding. An empty array produces a 16-byte file holding only padding.

DecryptBytesFromFileWithIv opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, as the text reader does. Instead of a StreamReader, it copies the read-mode CryptoStream into a MemoryStream through a 4096-byte buffer and returns ToArray. I write the copy loop by hand rather than relying on Stream.CopyTo, so the code makes no assumption about which framework version the rest of this class targets. A wrong key, a wrong IV or a truncated file usually shows up as a CryptographicException on the last Read. That happens inside the try, so the decryptor cache entry is dropped and the exception propagates, just as DecryptFromFileWithIv behaves.

The two formats are compatible in both directions, because the text writer stores plain UTF-8 bytes with no byte order mark. A file written by EncryptToFile can be read back as bytes, and a byte file whose content is valid UTF-8 can still be read with DecryptFromFile. There is one difference. If the raw bytes begin with EF BB BF, the StreamReader path treats them as a byte order mark and drops them, while the byte path returns all of them. That is the point of having a byte path, and I will say so in the doc comments rather than leave it implicit.

The key-as-IV overloads pass k twice, so GetCacheKey sees the same reference and uses the short cache key. They therefore share cache entries with EncryptToFile, EncryptString and the other key-as-IV overloads on the same thread, which is correct because the transform depends only on key and IV. The default-key variants go through defaultKey like the existing Default methods and add nothing of their own. The header comment says files are handled, which stays true. I will add a sentence noting that a file can hold either UTF-8 text or raw bytes. I will also give EncryptToFileWithIv a short summary that points binary callers at the new method.

Nothing that callers use today changes. The registry storage code calls EncryptStringDefault and then decodes its Base64 output. That call keeps the same signature and the same result. All additions are new public static members with names in the style of the existing ones, taking object parameters like the rest of the class.

The tests I would write use a temporary path. First, round-trip an array containing 0x00, 0xFF and a leading EF BB BF through the IV overload, the key-as-IV overload and the default overload, and assert byte equality. Second, assert that a 20-byte input produces a 32-byte file and an empty input a 16-byte file. Third, assert that decrypting with a different 16-byte key throws instead of returning data. Fourth, cross-check that EncryptToFile output read back as bytes equals Encoding.UTF8.GetBytes of the original string.

There is one more thing worth pinning down. After a failing decrypt, a retry with the correct key on the same thread must still succeed. That confirms the cache removal in the catch block leaves the per-thread table in a usable state for the byte path as well.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts byte arrays, strings and files with Rijndael, and protects strings with
- * Windows DPAPI. Every Rijndael path gets its transform from GetEncryptor or GetDecryptor, which
+ * Windows DPAPI. Files hold either UTF-8 text or raw bytes, as the caller chooses. Every
+ * Rijndael path gets its transform from GetEncryptor or GetDecryptor, which
  * cache one transform per key/IV pair in per-thread hashtables. When a core operation throws, the
  * matching cache entry is dropped, so the next call builds a fresh transform. Overloads without an
  * IV pass the key itself as the IV, and the Default overloads supply the class's built-in key or
@@ -278,6 +279,10 @@
             EncryptToFileWithIv(s, fp, k, k);
         }
         
+        /// <summary>
+        /// Writes the string as UTF-8 text. Binary content belongs in EncryptBytesToFileWithIv,
+        /// since bytes that are not valid UTF-8 would not survive a trip through a string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EncryptToFileWithIv(object s, object fp, object k, object e) {
             // FileMode.Create truncates an existing file. The final padded block is written when
@@ -291,6 +296,31 @@
                             byte tb = bs[bi];
                             cs.WriteByte(tb);
                         }
+                    }
+                }
+                catch {
+                    RemoveEncryptorCache(k, e);
+                    throw;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EncryptBytesToFile(object b, object fp, object k) {
+            EncryptBytesToFileWithIv(b, fp, k, k);
+        }
+
+        /// <summary>
+        /// Writes the encrypted form of a byte array to a file, with no text encoding step. Like
+        /// EncryptToFileWithIv, the file is truncated and exceptions reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EncryptBytesToFileWithIv(object b, object fp, object k, object e) {
+            using (FileStream fs = new FileStream((string)fp, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+                ICryptoTransform ict = GetEncryptor(k, e);
+                try {
+                    using (CryptoStream cs = new CryptoStream(fs, ict, CryptoStreamMode.Write)) {
+                        cs.Write((byte[])b, 0, ((byte[])b).Length);
                     }
                 }
                 catch {
@@ -325,6 +355,37 @@
                 }
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] DecryptBytesFromFile(object fp, object k) {
+            return DecryptBytesFromFileWithIv(fp, k, k);
+        }
+
+        /// <summary>
+        /// Returns the decrypted file content as raw bytes. Unlike DecryptFromFileWithIv, nothing
+        /// is decoded, so leading bytes that look like a byte order mark are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] DecryptBytesFromFileWithIv(object fp, object k, object e) {
+            using (FileStream fs = new FileStream((string)fp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                ICryptoTransform ict = GetDecryptor(k, e);
+                try {
+                    using (CryptoStream cs = new CryptoStream(fs, ict, CryptoStreamMode.Read)) {
+                        using (MemoryStream to = new MemoryStream()) {
+                            byte[] buffer = new byte[4096];
+                            int read;
+                            while ((read = cs.Read(buffer, 0, buffer.Length)) > 0) {
+                                to.Write(buffer, 0, read);
+                            }
+                            return to.ToArray();
+                        }
+                    }
+                }
+                catch {
+                    RemoveDecryptorCache(k, e);
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region Dpapi（Data Protection API）
@@ -393,6 +454,16 @@
             return DecryptFromFile(fp, defaultKey);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EncryptBytesToFileDefault(object b, object fp) {
+            EncryptBytesToFile(b, fp, defaultKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] DecryptBytesFromFileDefault(object fp) {
+            return DecryptBytesFromFile(fp, defaultKey);
+        }
+
         /// <summary>
         /// Uses LocalMachine scope with the class's built-in entropy string.
         /// </summary>
